The IsBitwiseAndToParameter converter only understands operands that fit in an Int32. With a flags enum based on uint, long or ulong, any value above int.MaxValue leaves the target silently unchanged, even when the flag being tested is a low one. Parameters written as text must also be numbers, so XAML ends up with magic values instead of flag names.

Flags of every integral width should give a real answer. Parameter text should be able to name one or more members of the bound value's enum, comma separated. Existing Int32 results and numeric text must keep working, and unusable input should still leave the target alone.

The converter answers one question: are all bits of the parameter also set in the value. It does that by turning both operands into an int, either directly from a boxed int or through Convert.ToInt32, and then testing `(x & y) == y`. The test itself is sound. What limits it is the step before, because everything has to squeeze through 32 signed bits first, and anything that doesn't fit ends in a catch block that returns Binding.DoNothing.

That is a poor fit for flags enums, which are the natural thing to bind here. An enum based on long or ulong is usually chosen precisely because there are more than 32 flags, and a uint enum exists to use bit 31 without a sign. Take a long-based value of 4294967302, which is bit 32 plus 6, with parameter 4. Under the present lines Convert.ToInt32 throws an OverflowException for the value and the target stays as it was, although bit 2 is plainly set. With 64-bit operands, 4294967302 & 4 is 4, so the result is true.

The second gap concerns text. A ConverterParameter written inline in XAML arrives as a string, and today only numeric strings survive. Suppose an enum has Read = 1 and Write = 2, the value is Read and Write together, and the parameter is "Write". Convert.ToInt32 raises a FormatException and nothing happens. After the change the text resolves to 2, 3 & 2 is 2, and the answer is true. "Read, Write" resolves to 3 and is also true, while a value of Read alone gives 1 & 3 = 1, hence false.

For the width I want a single common type that holds every integral pattern. Using long works for everything except ulong values with bit 63 set, where Convert.ToInt64 would overflow. Using ulong instead would make every negative int overflow, which would break operands that work today. So I take long and treat UInt64 specially: when Convert.GetTypeCode reports it, I convert to ulong and reinterpret the bits with an unchecked cast. An enum reports the type code of its underlying type, so one check covers both a plain ulong and a ulong-based enum.

Widening must not alter existing answers. A negative int is sign-extended, which means bits 32 to 63 are all copies of bit 31. If bit 31 of the parameter is clear, its upper bits are zero and demand nothing; if it is set, the upper bits demand exactly what bit 31 already demands of the value. Two Int32 operands therefore compare as they do now. The one oddity is mixing signs across widths: a uint value of 0x80000000 tested against an int parameter of int.MinValue gives false, since the parameter asks for the upper 32 bits too. Today that pair yields no answer at all, and a parameter of the enum's own type behaves properly, so I accept it.

For names, the only sensible place to look them up is the value's own runtime type, so the parameter conversion needs to see the value as well. I keep this one-sided: the value is bound data and the parameter is what somebody types in markup. If the value is null there is no type to search, so a name leaves the target unchanged, as it does now. A parameter that is already an enum member, for instance through x:Static, never enters the text path and simply goes to the numeric conversion.

The order of parsing matters. Enum.Parse accepts numeric text too, and it would be tempting to hand it every string, but it rejects numbers outside the enum's underlying type. A byte-based value with parameter "300" gives false today, because 300 has bits a byte cannot have; Enum.Parse would throw an OverflowException and turn that into no answer. So numbers are tried first with long.TryParse, which takes the same integer format in the current culture as the present conversion, and only the rest goes to Enum.Parse. A pleasant side effect is that "9223372036854775808" works against a ulong-based enum, because Enum.Parse reads it in that type.

Failures need one more handler. Enum.Parse signals an unknown name, and also empty text, with an ArgumentException, which none of the three present catch blocks covers. Without a new one, a typo in a parameter would go from being ignored to throwing inside the binding. The answer stays Binding.DoNothing, like the others. The FormatException and OverflowException comments describe Int32 limits, so they have to be reworded, and so does the header, which says operands are turned into Int32.

ConvertBack still throws NotImplementedException. Writing a flag back needs the other bits of the current source value, and ConvertBack receives only the target's value, a target type, the parameter and a culture. It is a different feature, and I leave it out.

Tests should pin down a long-based value above int.MaxValue with a low flag and with a high one, a ulong-based value with bit 63 tested by member and by name, and a uint value using bit 31. For text they should cover one name, two names, an unknown name, empty text, and "300" against a byte-based enum giving false. A few int pairs with negatives, such as -1 with int.MinValue giving true and 6 with 5 giving false, guard the existing behaviour, along with null on either side counting as 0.

@@ -1,6 +1,8 @@
 /*
  * Tests whether every bit set in the parameter is also set in the value, after turning both into
- * Int32. Null counts as 0 on either side, and values that cannot become an int leave the target
+ * 64 bits, so flags enums of every underlying type can be tested. The parameter may also be text
+ * that names members of the value's enum type, such as "Read, Write". Null counts as 0 on either
+ * side, and operands that cannot be turned into a number this way leave the target
  * unchanged. The one converter is created on first access and returned by ProvideValue and
  * Instance.
  */
@@ -53,24 +55,30 @@
 
                 try
                 {
-                    // A boxed int is used directly; other types, such as an enum or the string
-                    // "6", go through Convert.ToInt32.
-                    var x = value == null ? 0 : (value as int?) ?? System.Convert.ToInt32(value);
-                    var y = parameter == null ? 0 : (parameter as int?) ?? System.Convert.ToInt32(parameter);
+                    // The parameter needs the value as well, because names in its text are looked
+                    // up in the enum type of the value.
+                    var x = ToBits(value);
+                    var y = ParameterToBits(parameter, value);
                     // Example: value 6 (binary 110) and parameter 4 give 6 & 4 = 4, so the result
                     // is true. Parameter 5 gives 4, not 5, so the result is false. A parameter of
-                    // 0 or null is true for any value.
+                    // 0 or null, or the name of a member that is 0, is true for any value.
                     return (x & y) == y;
                 }
                 catch (FormatException)
                 {
-                    // Convert.ToInt32 raises this for a string that is not a number.
+                    // Convert.ToInt64 raises this for a string that is not a number. Parameter text
+                    // only gets there when the value is not an enum.
                     return Binding.DoNothing;
                 }
                 catch (OverflowException)
                 {
-                    // This is raised for numbers outside the Int32 range, such as a long above
-                    // int.MaxValue.
+                    // This is raised for numbers that do not fit in 64 bits, such as a double of
+                    // 1e30, and for longer numeric text that the value's enum type cannot hold.
+                    return Binding.DoNothing;
+                }
+                catch (ArgumentException)
+                {
+                    // Enum.Parse raises this for text that names no member of the value's enum type.
                     return Binding.DoNothing;
                 }
                 catch (InvalidCastException)
@@ -85,6 +93,50 @@
                 throw new NotImplementedException();
             }
 
+            // Widens an operand to 64 bits. Negative numbers are sign-extended, so two Int32
+            // operands compare exactly as they would in 32 bits.
+            private static long ToBits(object operand)
+            {
+                if (operand == null)
+                {
+                    return 0;
+                }
+
+                var number = operand as int?;
+                if (number.HasValue)
+                {
+                    return number.Value;
+                }
+
+                // An enum reports the type code of its underlying type. A UInt64 may use bit 63,
+                // which Convert.ToInt64 would reject, so its bit pattern is taken over as it is.
+                if (System.Convert.GetTypeCode(operand) == TypeCode.UInt64)
+                {
+                    return unchecked((long)System.Convert.ToUInt64(operand));
+                }
+
+                return System.Convert.ToInt64(operand);
+            }
+
+            private static long ParameterToBits(object parameter, object value)
+            {
+                var text = parameter as string;
+                if (text == null || !(value is Enum))
+                {
+                    return ToBits(parameter);
+                }
+
+                // Numbers come first: Enum.Parse would reject "300" for an enum based on byte,
+                // while the bit test can simply answer false.
+                long bits;
+                if (long.TryParse(text, out bits))
+                {
+                    return bits;
+                }
+
+                return ToBits(Enum.Parse(value.GetType(), text));
+            }
+
             #endregion
 
         }
